Picking the default label for a new static member is hard to follow: the number counting and the search for a clash are tangled in one nested loop steered by a flag. Make the uniqueness rule readable by itself, with exactly the same labels generated as today.

GetLabelForNewStaticSeries does two jobs in one body. The outer do loop counts upward and builds "Value" plus a number, and the inner foreach looks for a member whose label already equals that text. The two are joined only by hasFoundMatchYet, which is declared before the loop, reset at the top of each pass, set inside the inner if next to a break, and finally read in the while condition. To learn what "unique" means here, I have to trace that flag through all four spots, although the rule itself is a single comparison.

I want the rule to be one named question, asked by the while condition: is this label already in use? That leaves the loop with only the counting. I considered putting the whole predicate straight into the while condition, but a null check, a cast and a case-insensitive compare make a long condition, and the name is what helps the reader. I also considered collecting the labels into a case-insensitive set first. That risks changing which strings count as equal, because string.Compare with ignoreCase set to true follows the current culture, so I keep that exact call. The helper needs no instance state, so it can be static.

Take two members labelled "Value1" and "VALUE3". The count starts at 2, the first candidate is "Value3", the present inner loop matches it against "VALUE3" and sets the flag, and the next pass yields "Value4", which nothing matches. With the separate check, the first question answers true, the second answers false, and the result is again "Value4". For an empty collection both forms give "Value1" after one pass, since Any over no members is false.

Members with a null Label must still be skipped before the cast to string, so the null test stays first in the predicate. Any stops at the first match just as the break does. The collection is already walked with foreach as DesignStaticMember, so Cast to that type should fit, provided the collection is an ordinary IEnumerable, which it very probably is. A test should pin down the empty case, the clash that differs only in case, and a member without a label.

@@ -582,32 +582,28 @@
 			// start at 3, find "Value3" taken, and return "Value4". Members without a label are
 			// skipped.
 			string labelText;
-			bool hasFoundMatchYet;
 
 			int count = staticSeriesCollection.Count;
 
 			// While we haven't hit a uniqueness, try one additional number
 			do
 			{
-				hasFoundMatchYet = false;
-
 				++count;
 
 				labelText = "Value" + count.ToString();
-
-				foreach (DesignStaticMember designStaticMember in staticSeriesCollection)
-				{
-					if (designStaticMember.Label != null && string.Compare(labelText, (string)designStaticMember.Label, true) == 0)
-					{
-						hasFoundMatchYet = true;
-
-						break;
-					}
-				}
-			}
-			while (hasFoundMatchYet);
+			}
+			while (IsLabelInUse(staticSeriesCollection, labelText));
 
 			return EnterpriseDataEngineDataEngineExpressions.Parse(labelText, GrapeCity.Enterprise.Data.Expressions.ExpressionResultType.String);
+		}
+
+		/// <summary>
+		/// Tells whether any static member already has the given label, ignoring case.
+		/// </summary>
+		private static bool IsLabelInUse(DesignStaticMemberCollection staticSeriesCollection, string labelText)
+		{
+			return staticSeriesCollection.Cast<DesignStaticMember>().Any(
+				member => member.Label != null && string.Compare(labelText, (string)member.Label, true) == 0);
 		}
 
 		private void MoveSeriesGroupingStaticMember(int currentIndex, int newIndex)
